The line switch writes to memory bank 9 unlock the bank, send their values and lock it again. If any step in between throws, the lock is never sent and the device keeps a writable settings bank. This applies to the levels and polarity, the fade values and the enable state. We want the bank locked again whenever it was successfully unlocked, with the original failure still reaching the caller. Successful writes must send the same bytes to the same addresses in the same order. The bank number and the fade and enable addresses should also be spelled consistently.

WriteLevelBanks, WriteFadeEntry and WriteEnabledEntry all follow one pattern: UnlockMemoryBank on bank 9, one or three calls to WriteMemoryBank, then LockMemoryBank. The lock is just the last statement in each body. Nothing ties it to the unlock, so it only runs if every statement before it returns normally. An exception from any write, or from a conversion evaluated as an argument to a write, leaves the method with the bank still open.

How often that happens depends on the communication layer, and I still have to check which failures WriteMemoryBank raises directly. The read in ReadEnabledEntry takes a callback, so some traffic is probably asynchronous, and a fault reported later would not surface in these methods at all. What I can fix here is the synchronous case: if control leaves through an exception after a successful unlock, the lock has to be attempted anyway.

Take WriteFadeEntry with a fade on time of 2, a delay of 300 and a fade off time of 5. On a good run the present lines unlock bank 9, write 0x02 at address 22, write 0x01 0x2C at 23, write 0x05 at 24, and lock. With the new lines the sequence is identical, because only the spelling of the bank and the addresses differs.

Now let the second write throw for the same input. Today the device sees the unlock and the write at 22, then the exception leaves the method and no lock follows. After the change the device sees the unlock, the write at 22, and then the lock, and the same exception continues to the caller. The write at 24 is skipped in both cases, which is right, since carrying on after a failure could hide it.

I could wrap each of the three bodies in its own try and finally, but that repeats the rule three times and leaves the next settings entry free to forget it. A single private method, WriteSettingsBank, that takes the node and the writes as an Action puts the pairing in one place. The three callers then state only what they write. System is already imported for the Action used by the read callback, so nothing new is needed at the top of the file.

The unlock stays outside the try. If UnlockMemoryBank itself throws, none of the present methods sends a lock, and I keep it that way: we have no sign that the bank was opened, and a lock would be one more message to a node that has just failed. The finally block covers only the stretch in which the bank is known to be open.

One consequence of a finally block needs to be accepted knowingly. If the write fails because the connection is gone, LockMemoryBank may fail too, and its exception then replaces the first one. The caller still learns that the operation failed, only with the later cause. Swallowing the lock failure would be worse, because after a successful write it is the only hint that the bank is still open, so I leave it to propagate.

Locking is not a rollback. If the first fade write has gone through and the second has not, the device holds a mix of old and new values, as it does today. Undoing that would require reading the old values back before each write, which changes the traffic for every successful call. That is a different piece of work, and the caller can simply write the settings again after the exception.

The order of the writes must not move. The delay goes out as two bytes starting at 23 and the fade off time follows at 24, so on a bank addressed byte by byte the later write would land on the second delay byte. Whether the device treats these entries that way needs checking against its documentation. Either way the order affects what ends up stored, so I keep addresses, byte counts and sequence exactly as they are and do not try to reinterpret the layout here.

The same bank is currently spelled 9, (ushort)9, 0x09 and 0x009, and the fade addresses are decimal while the enable address is hexadecimal. With the lock handling moved to one method, the bank number has to agree between that method and its callers, so a shared constant is the natural way to hold it. The fade and enable addresses get constants beside it, and ReadEnabledEntry uses the same two names as the write, so the pair cannot drift apart. The level addresses come from ConstantHelper.eq, and I leave those expressions as they stand.

LineSwitchDevice derives from this class, so the protected overrides keep their names, parameters and accessibility, and the new method and constants are private. The narrowing casts stay too: an active level of 500 still goes out as 0x01 0xF4, and a value beyond 16 bits still loses its upper part in the default unchecked context. Rejecting such values might be worthwhile, but it would alter what callers can pass and has nothing to do with the lock.

A test should use a derived class or a fake communication manager that records the calls, probably the latter if the bank methods cannot be overridden. For each of the three methods it should pin the full sequence on success, including addresses and bytes. Then it should make each write fail in turn and check that exactly one lock follows, that no later write is sent, and that the original exception comes out. A last case lets the unlock fail and expects neither a write nor a lock.

@@ -4,10 +4,18 @@
 using NetworkLayout;
 
 /// <summary>
-/// Line switch settings written directly into memory bank 9.
+/// Line switch settings written directly into memory bank 9. Every write goes through
+/// WriteSettingsBank, which locks the bank again even when a write fails.
 /// </summary>
 internal class LegacyLineSwitchFeature : FadeValuesFeature
 {
+    // Memory bank that holds the settings, and the addresses of the fade and enable entries in it.
+    private const ushort SettingsBank = 9;
+    private const byte FadeOnTimeAddress = 0x16;
+    private const byte SwitchOffDelayAddress = 0x17;
+    private const byte FadeOffTimeAddress = 0x18;
+    private const byte EnabledAddress = 0x19;
+
     /// <summary>
     /// Constructor intialization
     /// </summary>
@@ -24,13 +32,14 @@
     /// <param name="node">Target node to which the set command is to be sent</param>
     protected override void WriteLevelBanks(int activeLevel, int inactiveLevel, int polarity, NetworkNode node)
     {
-        // Each level is cast to ushort and written as two big-endian bytes, so only the low 16
-        // bits are kept. The writes happen between unlock and lock.
-        UnlockMemoryBank(9, node);
-        WriteMemoryBank(9, (byte)ConstantHelper.eq(1), Utility.Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
-        WriteMemoryBank(9, (byte)ConstantHelper.eq(8), Utility.Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
-        WriteMemoryBank(9, (byte)ConstantHelper.eq(7), new byte[] { (byte)polarity }, node);
-        LockMemoryBank(9, node);
+        WriteSettingsBank(node, () =>
+        {
+            // Each level is cast to ushort and written as two big-endian bytes, so only the low 16
+            // bits are kept.
+            WriteMemoryBank(SettingsBank, (byte)ConstantHelper.eq(1), Utility.Conversion.ToBigEndianByteArray((ushort)activeLevel), node);
+            WriteMemoryBank(SettingsBank, (byte)ConstantHelper.eq(8), Utility.Conversion.ToBigEndianByteArray((ushort)inactiveLevel), node);
+            WriteMemoryBank(SettingsBank, (byte)ConstantHelper.eq(7), new byte[] { (byte)polarity }, node);
+        });
     }
 
     /// <summary>
@@ -63,15 +72,16 @@
     /// <param name="node">Target node to which the values are to be sent</param>
     protected override void WriteFadeEntry(int fadeOnTime, int switchOffDelayTime, int fadeOffTime, NetworkNode node)
     {
-        // Decimal addresses 22, 23 and 24 are 0x16, 0x17 and 0x18, the same addresses
-        // ReadFadeValues reads. That lets the inherited read path show values written here.
-        UnlockMemoryBank((ushort)9, node);
-        WriteMemoryBank((ushort)9, (byte)22, new byte[] { (byte)fadeOnTime } ,node);
-        // The delay is stored as two big-endian bytes, which matches the high-byte-first decode in
-        // OnFadeRead.
-        WriteMemoryBank((ushort)9, (byte)23, Utility.Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
-        WriteMemoryBank((ushort)9, (byte)24, new byte[] { (byte)fadeOffTime }, node);
-        LockMemoryBank((ushort)9, node);
+        WriteSettingsBank(node, () =>
+        {
+            // These are the same addresses ReadFadeValues reads. That lets the inherited read path
+            // show values written here. The order of the writes must stay as it is.
+            WriteMemoryBank(SettingsBank, FadeOnTimeAddress, new byte[] { (byte)fadeOnTime }, node);
+            // The delay is stored as two big-endian bytes, which matches the high-byte-first decode
+            // in OnFadeRead.
+            WriteMemoryBank(SettingsBank, SwitchOffDelayAddress, Utility.Conversion.ToBigEndianByteArray((ushort)switchOffDelayTime), node);
+            WriteMemoryBank(SettingsBank, FadeOffTimeAddress, new byte[] { (byte)fadeOffTime }, node);
+        });
     }
     #endregion
 
@@ -83,10 +93,11 @@
     /// <param name="node">Target node</param>
     protected override void WriteEnabledEntry(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)0x09, node);
-        // The enable byte sits at 0x19, the address ReadEnabledEntry reads back.
-        WriteMemoryBank((ushort)0x09, (byte)0x19, new byte[] { Utility.Conversion.ToByte(enabled) }, node);
-        LockMemoryBank((ushort)0x009, node);
+        // ReadEnabledEntry reads the enable byte back from the same address.
+        WriteSettingsBank(node, () =>
+        {
+            WriteMemoryBank(SettingsBank, EnabledAddress, new byte[] { Utility.Conversion.ToByte(enabled) }, node);
+        });
     }
 
     /// <summary>
@@ -95,7 +106,7 @@
     /// <param name="node">Target node</param>
     protected override void ReadEnabledEntry(NetworkNode node)
     {
-        ReadMemoryBank(9, (byte)0x19, 1, new Action<CommunicationMessage>(OnEnabledRead), node);
+        ReadMemoryBank(SettingsBank, EnabledAddress, 1, new Action<CommunicationMessage>(OnEnabledRead), node);
     }
 
     /// <summary>
@@ -108,4 +119,26 @@
         AddEnabledRow(Convert.ToBoolean(message.Data[0]));
     }
     #endregion
+
+    #region Settings Bank Access
+    /// <summary>
+    /// Unlocks the settings bank, runs the given writes and locks the bank again.
+    /// </summary>
+    /// <param name="node">Target node</param>
+    /// <param name="writes">Writes to run while the bank is unlocked</param>
+    private void WriteSettingsBank(NetworkNode node, Action writes)
+    {
+        // If the unlock itself fails, no lock is sent.
+        UnlockMemoryBank(SettingsBank, node);
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            // Also reached when a write throws. The exception then continues to the caller.
+            LockMemoryBank(SettingsBank, node);
+        }
+    }
+    #endregion
 }
